A label or status list can only get its default items back through LoadDefaults, which clears the list first. Anyone who has added their own labels and then lost one or two built-in ones must give up the custom entries or retype the missing defaults by hand. Please offer a public AddMissingDefaults method on these collections that brings back only the absent default items. Everything already in the list should keep its position, restored items should come after it in default order, and the method should return how many were added. LoadDefaults itself must behave as before.

The base collection knows how to build its default content through CreateDefaultContent, and it uses that knowledge in two ways: LoadDefaults resets the list with it, and HasDefaultContent compares the list against it. Both treat the defaults as all or nothing. LoadDefaults clears and refills, so whatever the user put in the list is gone afterwards. HasDefaultContent only answers yes or no. Between the two there is no way to say "give me back what is missing and leave the rest alone", although everything needed to work that out is already here.

Take a label list that starts with the eleven defaults, loses one of them and gains two custom labels, so it holds twelve items. Today LoadDefaults turns it into the eleven defaults and both custom labels disappear. With AddMissingDefaults the same list ends up with thirteen items: the ten surviving defaults stay at 0 to 9, the custom labels stay at 10 and 11, the lost default comes back at 12, and the method returns 1. A second call finds an equal item for every default, adds nothing and returns 0.

I append the missing items and do not slot them back into their default positions. Appointments probably refer to a label or status by its index, and that still has to be checked, but if they do, an insertion in the middle would silently relabel existing appointments. Appending cannot shift any item that is already there. The price is that a repaired list may hold all the defaults in an unusual order, and HasDefaultContent, for which order matters, then still says no. That is the right answer for a list whose order really differs from the default one.

To decide whether a default is present, I use IsEqual, the test that HasDefaultContent already applies to each pair, with the list item on the left and the default on the right. Two notions of sameness in one class would be confusing, and matching on the name or the colour alone would mean guessing which part of an item identifies it. One consequence deserves a mention: a default that the user has changed so that it no longer passes IsEqual counts as missing, so the standard version is added next to the changed one. I think that is acceptable, since the changed item is really the user's own by then.

The same reasoning covers language. The default names are localized, so if the localizer strings change between filling the list and calling the new method, the old entries probably no longer equal the new defaults and all of them are appended. I leave that as it is, because HasDefaultContent has the same view of such a list, and I state the equality rule in the method's description so nobody is surprised.

On the mechanics, I build the default collection before opening the update block, so a failing factory leaves the list untouched and no block open. The additions then run between BeginUpdate and EndUpdate with EndUpdate in finally, the pattern LoadDefaults follows, so several restored items are handled as one update. A null default collection, which HasDefaultContent tolerates, gives 0. The returned number is the difference in Count before and after, so it reflects what the list actually took in and not how often Add was called.

The method belongs on the generic base, not on the label collection. AppointmentStatusCollection derives from the same base and supplies its own CreateDefaultContent, so it gains the ability with no work of its own. I make it virtual, as LoadDefaults is. Existing code that creates a label collection and calls LoadDefaults gets exactly what it gets now. The opening description, which lists who uses CreateDefaultContent, has to name the third user, and the LoadDefaults summary should point out that it discards custom items.

Tests should pin down four cases. An empty label list gets eleven items, returns 11 and then passes HasDefaultContent. A full default list returns 0 and keeps its count. The mixed list above keeps its custom labels at their indexes and gains the lost default at the end. A list with several defaults removed gets them back in default order.

@@ -2,7 +2,8 @@
  * Defines appointment labels and a generic base collection for colour-and-caption UI objects that
  * can rebuild and recognise its default content. Subclasses supply two factories. CreateItem
  * serves the Add overloads and out-of-range reads. CreateDefaultContent is used by LoadDefaults to
- * reset the list and by HasDefaultContent to compare against it. The label collection's defaults
+ * reset the list, by AddMissingDefaults to append the defaults that the list lacks, and by
+ * HasDefaultContent to compare against it. The label collection's defaults
  * are eleven labels, each with a label colour, a localized display name and a localized menu
  * caption.
  */
@@ -66,6 +67,7 @@
 			return Add(item);
 		}
 		/// <summary>
+		/// Replaces the whole content, so custom items are lost. AddMissingDefaults keeps them.
 		/// Clearing and refilling happen inside one BeginUpdate/EndUpdate pair, and EndUpdate runs
 		/// in finally even if CreateDefaultContent throws.
 		/// </summary>
@@ -81,6 +83,31 @@
 			finally {
 				EndUpdate();
 			}
+		}
+		/// <summary>
+		/// Appends the default items that have no equal in this list and returns how many were
+		/// added. Existing items keep their index, and the missing defaults follow them in default
+		/// order. Items are matched using IsEqual, so a default that was changed and no longer
+		/// passes it counts as missing.
+		/// </summary>
+		public virtual int AddMissingDefaults() {
+			UserInterfaceObjectCollection<T> defaultContent = CreateDefaultContent();
+			if (defaultContent == null)
+				return 0;
+			int initialCount = Count;
+			BeginUpdate();
+			try {
+				int defaultCount = defaultContent.Count;
+				for (int i = 0; i < defaultCount; i++) {
+					T item = defaultContent.GetItem(i);
+					if (!ContainsEqual(item))
+						Add(item);
+				}
+			}
+			finally {
+				EndUpdate();
+			}
+			return Count - initialCount;
 		}
 		/// <summary>
 		/// Builds a new default collection and compares it with this one item by item using
@@ -101,6 +128,18 @@
 					return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Looks for an item at any position that passes the IsEqual test that HasDefaultContent
+		/// applies position by position.
+		/// </summary>
+		bool ContainsEqual(T item) {
+			int count = Count;
+			for (int i = 0; i < count; i++) {
+				if (GetItem(i).IsEqual(item))
+					return true;
+			}
+			return false;
 		}
 	}
 	#endregion
